When the consent page cannot be loaded, the window gives its caller no useful signal. If the browser component fails to start, the window just stays open and empty. If the first load fails, the browser's own error page is revealed as though it were the consent form. The existing CanNotShow failure reason is never reported.

A brief network problem should be ridden out with a few further tries while the progress indicator stays up. If the page still cannot be shown, or a load hangs, the window should close and report CanNotShow. Consent answers must work as before.

FailReason has two members, CanNotShow and CanNotAccept, yet the loading code never uses the first one. When onCoreInitialized finds no CoreWebView2 it writes a log line and returns, and its own summary says the window stays in LoadPage. The user is left with a window that will never show anything, and the caller hears nothing until somebody closes it by hand.

The second hole is in _browser_NavigationCompleted. It never looks at IsSuccess. The first completion, good or bad, moves State from LoadPage to WaitResult and makes the browser visible. With no network, what gets revealed is the browser's error page, and from then on the window believes it is waiting for an answer that page cannot give.

There is a third path in initializeBrowser. It is an async void method with two awaits and no handler, so if creating the environment or the core throws, for instance because the WebView2 runtime is absent, the exception goes to the dispatcher as unhandled. I catch it there, log it and treat it as a page that cannot be shown. The initialization event may also arrive for the same failure, so two reports of one problem are possible and must collapse into one.

LoadPage is the natural boundary for all of this. It means the consent form has never been on screen, so trying again or closing loses nothing the user has typed. Once State is WaitResult or later I leave navigation failures alone: the user may be halfway through the form, and silently reloading would throw that away.

For a failed first load I could report CanNotShow at once, which is simpler. But a dropped connection or a slow name lookup often clears within seconds, and the caller's only remedy would be to open the window again. Three attempts with a two second pause cover that cheaply. The alternative of a retry button needs markup and texts outside this class, and it still leaves open what the caller is told if the user never presses it.

Take a first load that ends with NameNotResolved. Under the present lines State becomes WaitResult, the browser becomes visible with an error page, and no failure is raised. Under the new lines State stays LoadPage, the browser is not revealed, and a second attempt starts two seconds later. If all three attempts fail straight away, CanNotShow follows after about four seconds of pauses. If the second one succeeds, the page is revealed exactly as a first success is now.

A load that never completes needs a clock as well, because no completion means nothing to react to. Each navigation gets thirty seconds. In the worst plain case, three loads that all hang, that makes 30 + 2 + 30 + 2 + 30, or 94 seconds before the report. That is long, but it has an end, and a shorter limit would punish slow connections that do get there today. A page that needs longer than thirty seconds still has the two second pause to finish in, since I do not stop the old navigation when the limit passes.

One timer field serves both the limit and the pause, since an attempt is either running or waiting to be repeated. The attempt counter goes up only when a load is started, not when one fails. So if a timed out navigation also reports its own failure during the pause, the pause simply begins again and no attempt is used up twice.

Completions have to be matched to navigations. When a script redirects before the page has finished, or when a retry replaces a hung load, the older navigation can complete with a failure that says nothing about the newer one. I remember the NavigationId from NavigationStarting and, while in LoadPage, ignore any completion with another id. Starting an attempt clears the remembered id, which covers the gap before the new navigation announces itself. If the old failure arrives before the redirect starts, the pause begins, and the next NavigationStarting replaces it with the load limit.

Consent answers must not get lost in the new branch. The header says a user_consent URL with a success flag closes the window with Accepted or Canceled, and today checkUrl runs on a first completion even if that navigation failed. I keep that: a failed current navigation goes through checkUrl first, and only an unrecognised URL counts as a failed load. A first load redirected to such a URL with success=true still ends as Accepted even when the final response is an error.

The report itself must be deferred. An exception in initializeBrowser can surface while the constructor is still running, before the window is shown, and one caller attaches its RequestFailed handler only after show has returned the page. Closing at that point would break the opening and nobody would be listening. Posting to the dispatcher lets the opening code finish. When the posted action runs it checks that State is still LoadPage; a closed window has moved on to Canceled or Accepted, so a second report, or one that comes after the user has closed the window, does nothing.

The throbber also needs attention. NavigationStarting collapses it at once, although the browser is only made visible on completion, so the window probably looks blank while loading. That is tolerable for a moment but not across several attempts. During LoadPage I now leave it alone and let the successful completion hide it; later navigations collapse it as they do now. WindowClosed also has to stop the new timer, otherwise it could still tick after the window is closed.

Callers will notice that CanNotShow can now arrive. It goes through onError like CanNotAccept, which probably means UserAction reports Canceled first and RequestFailed comes after. One caller already switches on the reason with a CanNotAccept case; whether it has a sensible branch for CanNotShow still has to be checked. I also expect HTTP error responses to come with IsSuccess false, so a server error page would now be retried instead of displayed, which suits a window that exists only to collect consent.

Tests should pin down the sequence rather than the exact durations: three failures give one CanNotShow, a failure followed by a success reveals the page and reports no failure, and a stale completion changes nothing. Closing during the pause must give Canceled with no later report. An initialization failure seen through both the event and the exception must be reported once, and a failed first navigation to a URL with a success flag must still deliver its answer.

@@ -2,7 +2,10 @@
  * Shows the consent web page in a single topmost-activated window and reports the user's choice
  * back to the caller. show closes any earlier window, stores the URL in static state and opens a
  * new one. When WebView2 finishes initializing, the page is locked down, cookies are cleared and
- * the stored URL is loaded. Every completed navigation runs checkUrl: a user_consent URL carrying
+ * the stored URL is loaded. Until the page is on screen every load is timed and a failed one is
+ * tried again; if no attempt succeeds, or WebView2 cannot start, the window closes and CanNotShow
+ * is reported. Completed navigations, except those superseded by a newer one before the page is
+ * on screen, run checkUrl: a user_consent URL carrying
  * a success flag closes the window with Accepted or Canceled, and a "button" query starts a timer
  * that reports CanNotAccept if nothing follows. Closing the window raises UserAction with the
  * final state and clears Instance.
@@ -37,7 +40,23 @@
         /// </summary>
         private static readonly TimeSpan WAIT_REQ_INTERVAL = TimeSpan.FromSeconds(5);
 
+        /// <summary>
+        /// Longest time one navigation may take while the consent page is not on screen yet.
+        /// </summary>
+        private static readonly TimeSpan LOAD_TIMEOUT = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Pause between a failed load and the next attempt.
+        /// </summary>
+        private static readonly TimeSpan LOAD_RETRY_INTERVAL = TimeSpan.FromSeconds(2);
+        private const int MAX_LOAD_ATTEMPTS = 3;
+
         private DispatcherTimer _requestTimer;
+        // Runs either the limit of the current load or the pause before the next one, never both.
+        private DispatcherTimer _loadTimer;
+        private int _loadAttempts;
+        // Latest navigation started in LoadPage, or null when the current attempt has not
+        // announced one yet.
+        private ulong? _navigationId;
 
         internal event Action<States> UserAction;
         internal event Action<FailReason> RequestFailed;
@@ -96,8 +115,16 @@
             // The temporary folder is passed to WebView2 as its user data folder.
             string dataFolder = Path.GetTempPath();
 
-            CoreWebView2Environment env = await CoreWebView2Environment.CreateAsync(null, dataFolder, null);
-            await _browser.EnsureCoreWebView2Async(env);
+            try
+            {
+                CoreWebView2Environment env = await CoreWebView2Environment.CreateAsync(null, dataFolder, null);
+                await _browser.EnsureCoreWebView2Async(env);
+            }
+            catch (Exception ex)
+            {
+                Logging.PTLog($"Failed to prepare WebView2: {ex}");
+                reportCanNotShow();
+            }
         }
 
         /// <summary>
@@ -162,9 +189,86 @@
             }
         }
 
+        /// <summary>
+        /// Starts one attempt to load the consent page. Only this method counts attempts.
+        /// </summary>
+        private void loadConsentPage()
+        {
+            // The window may have been closed while WebView2 was still initializing.
+            if (State != States.LoadPage)
+                return;
+
+            _loadAttempts++;
+            // Completions of the previous attempt no longer match and are ignored.
+            _navigationId = null;
+            startLoadTimer(LOAD_TIMEOUT, onLoadTimeout);
+
+            try
+            {
+                _browser.CoreWebView2.Navigate(GDPRUrl);
+            }
+            catch (Exception ex)
+            {
+                Logging.PTLog($"Failed to start loading the consent page: {ex}");
+                reportCanNotShow();
+            }
+        }
+
+        private void onLoadTimeout()
+        {
+            onLoadFailed("timeout");
+        }
+
+        private void onLoadFailed(string cause)
+        {
+            Logging.PTLog($"Consent page is not loaded, attempt {_loadAttempts} of {MAX_LOAD_ATTEMPTS}: {cause}");
+
+            if (_loadAttempts < MAX_LOAD_ATTEMPTS)
+                startLoadTimer(LOAD_RETRY_INTERVAL, loadConsentPage);
+            else
+                reportCanNotShow();
+        }
+
+        /// <summary>
+        /// Closes the window with CanNotShow. The work is posted because the failure can surface
+        /// inside the constructor, before the window is shown and RequestFailed has subscribers.
+        /// </summary>
+        private void reportCanNotShow()
+        {
+            stopLoadTimer();
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // WindowClosed moves State past LoadPage, so a failure is reported only once and
+                // never after the window is closed.
+                if (State == States.LoadPage)
+                    onError(FailReason.CanNotShow);
+            }));
+        }
+
+        private void startLoadTimer(TimeSpan interval, Action onElapsed)
+        {
+            stopLoadTimer();
+            _loadTimer = new DispatcherTimer() { Interval = interval, IsEnabled = true };
+            _loadTimer.Tick += (s, e) =>
+            {
+                stopLoadTimer();
+                onElapsed();
+            };
+        }
+
+        private void stopLoadTimer()
+        {
+            if (_loadTimer != null)
+            {
+                _loadTimer.Stop();
+                _loadTimer = null;
+            }
+        }
+
         void WindowClosed(object sender, EventArgs e)
         {
             stopRequestTimer();
+            stopLoadTimer();
             // Relies on the order of States: any state before Canceled is a close with no answer
             // and is reported as Canceled, while Canceled and Accepted are kept.
             if (State < States.Canceled)
@@ -198,6 +302,9 @@
 
         internal enum FailReason
         {
+            /// <summary>
+            /// WebView2 did not start, or no attempt to load the consent page succeeded.
+            /// </summary>
             CanNotShow,
             CanNotAccept
         }
@@ -214,8 +321,8 @@
         #endregion
 
         /// <summary>
-        /// Receives CoreWebView2 initialization results. If initialization failed, it only logs;
-        /// nothing is loaded and the window stays in LoadPage.
+        /// Receives CoreWebView2 initialization results. If initialization failed, nothing is
+        /// loaded and the window closes with CanNotShow.
         /// </summary>
         private void onCoreInitialized(object sender, CoreWebView2InitializationCompletedEventArgs e)
         {
@@ -223,6 +330,7 @@
             if (core == null)
             {
                 Logging.PTLog($"Failed to initialize CoreWebView2: {e.InitializationException}");
+                reportCanNotShow();
                 return;
             }
 
@@ -244,7 +352,7 @@
             settings.IsSwipeNavigationEnabled = false;
             settings.IsZoomControlEnabled = false;
 
-            core?.Navigate(GDPRUrl);
+            loadConsentPage();
         }
 
         private void coreNewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs e)
@@ -275,15 +383,38 @@
 
         private void _browser_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
         {
+            if (State == States.LoadPage)
+            {
+                // The throbber stays until the page is loaded. A redirect made by the page gets
+                // its own time limit, which also replaces a pending retry.
+                _navigationId = e.NavigationId;
+                startLoadTimer(LOAD_TIMEOUT, onLoadTimeout);
+                return;
+            }
+
             _throbber.Visibility = Visibility.Collapsed;
         }
 
         private void _browser_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
-            // Only the first completed navigation reveals the browser and hides the throbber;
+            // Only the first successful navigation reveals the browser and hides the throbber;
             // later navigations go straight to checkUrl.
             if (State == States.LoadPage)
             {
+                // A superseded navigation says nothing about the one that replaced it.
+                if (e.NavigationId != _navigationId)
+                    return;
+
+                stopLoadTimer();
+
+                if (!e.IsSuccess)
+                {
+                    // The URL may carry the answer even if its page failed to load.
+                    if (!checkUrl(_browser.Source.AbsoluteUri))
+                        onLoadFailed(e.WebErrorStatus.ToString());
+                    return;
+                }
+
                 State = States.WaitResult;
                 _browser.Visibility = Visibility.Visible;
                 _throbber.Visibility = Visibility.Hidden;
